Failures when saving or deleting a document's limit rows are turned into readable exceptions by near-identical handling repeated in every save and delete operation here, and the copies have drifted apart. When a delete fails for anything other than a database update error, the exception the caller gets has lost its inner exception, although saves keep it, so the real cause cannot be diagnosed.

Make the rules for readable errors live in one place. Failed deletes should carry the inner exception just as failed saves do. Exception types, message texts and the wording for each uniqueness violation must stay as they are.

The five save operations here, for EMISS_PDV_YEAR, water limits, waste pollutants, yearly waste limits and yearly transport limits, each end in the same three catch clauses. The first takes a DbEntityValidationException and replaces its message with the first field error. The second takes a DbUpdateException and checks the provider message for a constraint name. The third wraps everything else in a plain Exception. Between one save and the next, only the constraint name and the Russian sentence that goes with it differ.

The four deletes have a shorter pair of clauses. A DbUpdateException is rethrown with the provider message when there is one, and anything else becomes a plain Exception. These four blocks are identical to each other, so nine blocks in total express two rules.

The repetition has already led to a difference that costs something. In the saves the last clause throws a new Exception with e.Message and e.InnerException. In the deletes the last clause passes only e.Message. Nothing in the delete code suggests that this is deliberate, and the clause directly above it does pass the inner exception on. It is most likely an omission that was then copied.

It matters because the errors that reach that last clause are often the ones whose outer message says least. If the database cannot be reached, Entity Framework typically throws an exception with a general text about the provider failing, and the useful detail sits in InnerException. A failed save hands that detail to the caller. A failed delete throws it away, leaving only the general sentence.

Take a concrete case. Suppose Find inside DeleteWaterLimit throws an exception with message "M" whose InnerException is X. Under the present lines the caller receives an Exception with message "M" and a null InnerException. Under the new lines it receives an Exception with message "M" and InnerException X. The type and the text are the same, and only the lost cause comes back.

The smallest repair would be to add the missing argument in four places. That fixes today's symptom but leaves nine copies that can drift again, and any later improvement to the wording rules would have to be made up to nine times. I prefer to state each rule once: one function that builds the exception for a failed save, taking the constraint name and the duplicate text as arguments, and one that builds it for a failed delete.

I also consider wrapping each operation in a helper that takes a delegate and holds the try itself. That would remove a few more lines, but some of the saves return an id after reassigning their own parameter, while CreateOrUpdateWaterLimit returns nothing, so I would need two shapes of wrapper and closures over parameters. Keeping the try in each method and having a single catch throw what the function returns leaves the control flow readable and changes less.

The functions return an exception instead of throwing it, and this is for the compiler as much as for the reader. The saves that return a string must not fall off the end of the catch, and a throw statement at the call site makes that plain. The runtime type of the returned object is what propagates, so a caller that catches DbUpdateException or DbEntityValidationException still catches it, even though the function's declared return type is Exception.

Order needs attention when three typed clauses become tests inside one function. The validation test comes first, then the update test, then the general case, as in the present clauses. A subclass of DbUpdateException, such as the concurrency one, is caught by the second clause today, and the type test accepts it in the same way. I keep the validation expression equivalent to the current one, including its use of First, because softening it is a separate question.

Saves and deletes cannot share a single rule. When a save fails on a constraint it does not recognise, it keeps the outer DbUpdateException message, whereas a delete shows the provider message directly. A delete also has no clause for validation errors, so one would come out as a plain Exception. Merging the two would change texts that users probably see, so I keep two functions and share only the step that fetches the provider message two levels down, giving null when the chain is shorter.

The constraint names are where a mistake would be easiest to make. UK_WASTE_LIMIT is the beginning of UK_WASTE_LIMIT_YEAR, and the match is a Contains. If the yearly save were given the shorter name, it would still match, so the slip would be hard to notice. Each method therefore passes its own name and its own sentence, and I leave a comment at the yearly one. For a provider message containing UK_WASTE_LIMIT_YEAR, CreateOrUpdateWasteLimitYear gives "Нарушение уникальности в документе: Объект, Год, Наименование отхода." both before and after. With a provider message that does not contain that name, both give the outer message.

The effect on callers should be small. The view models call these operations through TheBusinessLayer.DocumentCtrlLogic, and no signature changes, so they compile as before. The one thing they can observe is a non-null InnerException after some failed deletes. If a screen shows the text of the inner exception whenever there is one, it would start showing a more specific text there; that is probably welcome, but it still has to be checked.

There is a limit I accept. When the original exception has no inner exception, its own type is still lost. Deleting an id that does not exist is such a case: Find gives null, Remove rejects it, and the caller receives a plain Exception with that message and nothing inside. That is how it works today, and the saves treat such errors alike. Putting the original itself inside the new one would deepen the chain for every caller, which goes further than making deletes match saves.

A test should pin down both sides. For saves, inserting a duplicate into each table should give a DbUpdateException with exactly the sentence for that table, most of all for the two waste constraints whose names overlap, and a failed field validation should give the first field message. For deletes, a row still referenced elsewhere should give a DbUpdateException with the provider text, and a failure that is not an update error but has an inner exception should arrive as an Exception with the same message and that same inner exception. The last of these fails under the present lines.

@@ -21,6 +21,56 @@
 {
     public partial class DocumentCtrlLogic : IDocumentCtrlLogic
     {
+        #region ERROR_TRANSLATION
+
+        /// <summary>Provider message two levels below the given exception, or null when absent.</summary>
+        static string GetProviderMessage(Exception e)
+        {
+            return e.InnerException != null && e.InnerException.InnerException != null
+                ? e.InnerException.InnerException.Message : null;
+        }
+
+        /// <summary>
+        /// Builds the exception to throw for a failed save: the first field error for a validation
+        /// failure, duplicateMessage when the provider message contains constraintName, and the
+        /// original message otherwise. The inner exception is always carried over.
+        /// </summary>
+        static Exception TranslateLimitSaveError(Exception e, string constraintName, string duplicateMessage)
+        {
+            var validationError = e as DbEntityValidationException;
+            if (validationError != null)
+            {
+                var entityError = validationError.EntityValidationErrors.First();
+                return new DbEntityValidationException(
+                    entityError != null && entityError.ValidationErrors.First() != null
+                        ? entityError.ValidationErrors.First().ErrorMessage
+                        : e.Message, e.InnerException);
+            }
+
+            if (e is DbUpdateException)
+            {
+                var providerMessage = GetProviderMessage(e);
+                return new DbUpdateException(providerMessage != null && providerMessage.Contains(constraintName)
+                            ? duplicateMessage
+                            : e.Message, e.InnerException);
+            }
+
+            return new Exception(e.Message, e.InnerException);
+        }
+
+        /// <summary>
+        /// Builds the exception to throw for a failed delete. A DbUpdateException shows the provider
+        /// message when there is one; the inner exception is always carried over.
+        /// </summary>
+        static Exception TranslateLimitDeleteError(Exception e)
+        {
+            return e is DbUpdateException
+                ? new DbUpdateException(GetProviderMessage(e) ?? e.Message, e.InnerException)
+                : new Exception(e.Message, e.InnerException);
+        }
+
+        #endregion
+
         #region EMISS_PDV_YEAR
 
         /// <summary>
@@ -49,31 +99,10 @@
 
                 return emissPdvId;
             }
-            catch (DbEntityValidationException e)
-            {
-                // Keeps only the first validation message of the first failing entity as the
-                // exception message, so the caller sees one specific field error instead of the
-                // generic text; the inner exception is carried over.
-                throw new DbEntityValidationException(
-                    e.EntityValidationErrors.First() != null && e.EntityValidationErrors.First().ValidationErrors.First() != null
-                        ? e.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage
-                        : e.Message, e.InnerException);
-            }
-            catch (DbUpdateException e)
-            {
-                // In Entity Framework the provider's own exception usually sits two levels below
-                // DbUpdateException, and its message names the violated constraint. When that
-                // message contains "EMISS_PDV_YEAR", the Russian text ("uniqueness violation in
-                // document: pollutant, year") replaces it; any other failure keeps its original
-                // message.
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null &&
-                       e.InnerException.InnerException.Message.Contains("EMISS_PDV_YEAR")
-                           ? "Нарушение уникальности в документе: Загрязняющее вещество, Год."
-                           : e.Message, e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
+            catch (Exception e)
+            {
+                // "Uniqueness violation in document: pollutant, year".
+                throw TranslateLimitSaveError(e, "EMISS_PDV_YEAR", "Нарушение уникальности в документе: Загрязняющее вещество, Год.");
             }
         }
 
@@ -141,26 +170,10 @@
                     UpdateWaterLimit(waterLimitData);
                 }
             }
-            catch (DbEntityValidationException e)
-            {
-                throw new DbEntityValidationException(
-                    e.EntityValidationErrors.First() != null && e.EntityValidationErrors.First().ValidationErrors.First() != null
-                        ? e.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage
-                        : e.Message, e.InnerException);
-            }
-            catch (DbUpdateException e)
-            {
-                // A message containing "UK_WATER_LIMIT" becomes the Russian text "uniqueness
-                // violation in document: pollutant, object", so a duplicate pollutant and object
-                // pair in one document is reported plainly.
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null &&
-                       e.InnerException.InnerException.Message.Contains("UK_WATER_LIMIT")
-                           ? "Нарушение уникальности в документе: Загрязняющее вещество, Объект." 
-                           : e.Message, e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
+            catch (Exception e)
+            {
+                // "Uniqueness violation in document: pollutant, object".
+                throw TranslateLimitSaveError(e, "UK_WATER_LIMIT", "Нарушение уникальности в документе: Загрязняющее вещество, Объект.");
             }
         }
 
@@ -215,15 +228,9 @@
                     context.SaveChanges();
                 }
             }
-            catch (DbUpdateException e)
-            {
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null
-                            ? e.InnerException.InnerException.Message
-                            : e.Message, e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
+            catch (Exception e)
+            {
+                throw TranslateLimitDeleteError(e);
             }
             
         }
@@ -300,26 +307,10 @@
 
                 return wastePolId;
             }
-            catch (DbEntityValidationException e)
-            {
-                throw new DbEntityValidationException(
-                    e.EntityValidationErrors.First() != null && e.EntityValidationErrors.First().ValidationErrors.First() != null
-                        ? e.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage
-                        : e.Message, e.InnerException);
-            }
-            catch (DbUpdateException e)
-            {
-                // A message containing "UK_WASTE_LIMIT" becomes the Russian text "uniqueness
-                // violation in document: waste type". This check runs for inserts and updates of
-                // waste pollutant rows.
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null &&
-                       e.InnerException.InnerException.Message.Contains("UK_WASTE_LIMIT")
-                           ? "Нарушение уникальности в документе: Вид отхода." 
-                           : e.Message, e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
+            catch (Exception e)
+            {
+                // "Uniqueness violation in document: waste type".
+                throw TranslateLimitSaveError(e, "UK_WASTE_LIMIT", "Нарушение уникальности в документе: Вид отхода.");
             }
         }
 
@@ -363,15 +354,9 @@
                     context.SaveChanges();
                 }
             }
-            catch (DbUpdateException e)
-            {
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null
-                            ? e.InnerException.InnerException.Message
-                            : e.Message, e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
+            catch (Exception e)
+            {
+                throw TranslateLimitDeleteError(e);
             }
         }
 
@@ -464,15 +449,9 @@
                     context.SaveChanges();
                 }
             }
-            catch (DbUpdateException e)
-            {
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null
-                            ? e.InnerException.InnerException.Message
-                            : e.Message, e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
+            catch (Exception e)
+            {
+                throw TranslateLimitDeleteError(e);
             }
         }
 
@@ -499,27 +478,11 @@
                 }
                 return wasteLimId;
             }
-            catch (DbEntityValidationException e)
-            {
-                throw new DbEntityValidationException(
-                    e.EntityValidationErrors.First() != null && e.EntityValidationErrors.First().ValidationErrors.First() != null
-                        ? e.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage
-                        : e.Message, e.InnerException);
-            }
-            catch (DbUpdateException e)
-            {
-                // A message containing "UK_WASTE_LIMIT_YEAR" becomes the Russian text "uniqueness
-                // violation in document: object, year, waste name". This check must stay specific,
-                // because it contains "UK_WASTE_LIMIT" but is tested separately from the waste
-                // pollutant check.
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null &&
-                       e.InnerException.InnerException.Message.Contains("UK_WASTE_LIMIT_YEAR")
-                           ? "Нарушение уникальности в документе: Объект, Год, Наименование отхода."
-                           : e.Message, e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
+            catch (Exception e)
+            {
+                // "Uniqueness violation in document: object, year, waste name". Keep the full
+                // constraint name: "UK_WASTE_LIMIT" alone belongs to the waste pollutant check.
+                throw TranslateLimitSaveError(e, "UK_WASTE_LIMIT_YEAR", "Нарушение уникальности в документе: Объект, Год, Наименование отхода.");
             }
         }
 
@@ -603,15 +566,9 @@
                     context.SaveChanges();
                 }
             }
-            catch (DbUpdateException e)
-            {
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null
-                            ? e.InnerException.InnerException.Message
-                            : e.Message, e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
+            catch (Exception e)
+            {
+                throw TranslateLimitDeleteError(e);
             }
         }
 
@@ -634,25 +591,10 @@
                 }
                 return wasteTrLimId;
             }
-            catch (DbEntityValidationException e)
-            {
-                throw new DbEntityValidationException(
-                    e.EntityValidationErrors.First() != null && e.EntityValidationErrors.First().ValidationErrors.First() != null
-                        ? e.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage
-                        : e.Message, e.InnerException);
-            }
-            catch (DbUpdateException e)
-            {
-                // A message containing "UK_WASTE_TRLIMIT_YEAR" becomes the Russian text
-                // "uniqueness violation in document: object, year, waste name, organization".
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null &&
-                       e.InnerException.InnerException.Message.Contains("UK_WASTE_TRLIMIT_YEAR")
-                           ? "Нарушение уникальности в документе: Объект, Год, Наименование отхода, Организация."
-                           : e.Message, e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
+            catch (Exception e)
+            {
+                // "Uniqueness violation in document: object, year, waste name, organization".
+                throw TranslateLimitSaveError(e, "UK_WASTE_TRLIMIT_YEAR", "Нарушение уникальности в документе: Объект, Год, Наименование отхода, Организация.");
             }
         }
 
